The RDM model event arguments can say which element changed and whether that element is a child of another one. Handlers that watch a branch need a third answer: whether the event belongs to a given element or anything below it. Today each handler must combine an id comparison with the child check, and forgetting the comparison risks missing events for the branch's top element. Let handlers ask this in one question, by id or by element, and also for several ids at once. The existing child checks must keep their present meaning and results.

The base class for the RDM model events offers two ways to place an event in the model tree. There is the abstract ModelElementId property, and there are two abstract IsChildOf methods, one taking an RdmModelElementId and one taking an RdmModelElementBase. Each answers a narrow question: which element this is, and whether it is a child of something. What a handler attached to a branch usually wants is the union of the two, and nothing here offers it.

The cost falls on every handler. To follow one element and everything beneath it, a handler must write the identity comparison and the child check side by side. The name IsChildOf reads as if it might be enough alone, and that is the trap: an element is normally not its own child, so a filter built only on IsChildOf probably drops the events raised for the top element. Nothing fails visibly when that happens; the handler simply does not react.

The obvious shortcut would be to make IsChildOf also return true for the element itself. I reject it. The method is abstract, and I know that RdmModelAttributeChangedEventArgs, RdmModelElementChangedEventArgs and RdmModelTopologyElementChangedEventArgs each override both forms. Changing the meaning would touch three classes and silently alter the result for any caller that relies on the strict reading. A separate question beside the old one leaves those callers alone.

So I add IsWithin as an ordinary, non-abstract method on the base. It needs nothing from the derived classes beyond what they already supply, because it is built from ModelElementId and IsChildOf. That matters for compatibility: a new abstract member would stop the three subclasses from compiling until each had an implementation, while a concrete one is inherited with no work. It also means the rule for "this or below" is written once per form and not three times.

For the id form I compare through EqualityComparer for RdmModelElementId, using its default instance. I do not want to assume that the id type defines an equality operator, or whether it is a struct or a class; the default comparer handles either, and it copes with null if the type allows it. It does rest on the id type having value equality. For a struct that holds by default; for a class it needs an Equals override, which probably exists for an id but still has to be checked. The comparer lives in System.Collections.Generic, so that import joins the existing ones.

For the element form I compare references between ModelElement and the argument, then fall back to the matching IsChildOf overload. The caller already holds an element object there, and the model probably keeps one instance per element, so identity is the direct test. I could fetch an id from the argument and reuse the other form, but that would lean on a member of RdmModelElementBase that I would have to verify first. Callers that hold only an id, or that may hold a stale instance, have the id form.

Take an event whose ModelElementId equals X, and a handler watching X. At present the only tree question available is IsChildOf(X), which goes to the derived class and most likely gives false, so the handler has to add its own comparison to catch the event. With the new method, IsWithin(X) finds the two ids equal and returns true without calling IsChildOf at all. For an event on an element with id Y that lies below X, the comparison gives false, IsChildOf(X) gives true, and IsWithin(X) is true. For an unrelated id Z, both parts are false and so is the result.

A handler may also watch several branches at once, for instance a selection made up of several elements. Looping over ids in each handler would bring back the repetition I am trying to remove, so IsWithinAny takes a sequence of ids and stops at the first match. If the watched ids are Z and X and the event is for X, Z gives false, X gives true, and the answer is true. An empty sequence gives false, which is the right reading of watching nothing. A null sequence is a programming mistake and throws ArgumentNullException before any comparison.

For a single null argument I add no special rule. In the element form, a null never matches an actual element by reference, so the call passes on to IsChildOf with the same null a caller could hand it today, and whatever the derived class does with it still applies. In the id form a null, if the type permits one, equals only a null ModelElementId and is otherwise passed on in the same way. I prefer that to inventing a second policy beside the existing methods.

The documentation has to carry the distinction, since two similar questions now sit next to each other. The class gets remarks telling a handler which one to ask, and ModelElementId gets remarks stating that it must be the id of the element the event is about, because the new comparison depends on it. That is an expectation for anyone deriving from the class, and presumably what the three subclasses already return.

Tests should use a small derived event type with a fixed id and a controllable IsChildOf. They should pin down that IsWithin is true for the element's own id even when IsChildOf returns false, true when only IsChildOf is true, and false when neither holds, with the same three cases for the element form. For IsWithinAny I would cover a match that is not first, no match, an empty sequence and a null one. A check that two separately built but equal ids match would settle the assumption about value equality. The abstract IsChildOf declarations keep their signatures, so existing overrides and calls go on as before.

@@ -8,6 +8,7 @@
     using Torverex.Devices.Contracts.Internal.Interfaces.Rdm;
     using Torverex.Devices.Rdm.Model.RunTimeModel;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines the <see cref="RdmFixtureIdentifierAttributeDescriptor"/> class.
@@ -40,6 +41,11 @@
     /// <summary>
     /// Defines the <b>RdmModelEventArgs</b> class.
     /// </summary>
+    /// <remarks>
+    /// A handler that watches an element together with everything below it should ask
+    /// <see cref="IsWithin(RdmModelElementId)"/>. A handler that is only interested in what lies below
+    /// the element should ask <see cref="IsChildOf(RdmModelElementId)"/>.
+    /// </remarks>
     /// <typeparam name="TElementType">The type of the element type.</typeparam>
     public abstract class RdmModelEventArgs<TElementType> : EventArgs where TElementType : RdmModelElementBase
     {
@@ -79,6 +85,10 @@
         /// Gets the model element id.
         /// </summary>
         /// <value>The model element id.</value>
+        /// <remarks>
+        /// Derived classes must return the id of the element the event is about, because
+        /// <see cref="IsWithin(RdmModelElementId)"/> compares it with the id of the watched element.
+        /// </remarks>
         public abstract RdmModelElementId ModelElementId { get; }
 
         /// <summary>
@@ -98,10 +108,58 @@
         public abstract bool IsChildOf(RdmModelElementId elementId);
 
         /// <summary>
+        /// Determines whether the model element is the element with the specified id or a child of it.
+        /// </summary>
+        /// <param name="elementId">The id of the watched element.</param>
+        /// <returns><c>true</c> if the model element has the specified id or is a child of that element; otherwise, <c>false</c>.</returns>
+        public bool IsWithin(RdmModelElementId elementId)
+        {
+            // The watched element itself counts as well, not only what lies below it.
+            return EqualityComparer<RdmModelElementId>.Default.Equals(this.ModelElementId, elementId)
+                || this.IsChildOf(elementId);
+        }
+
+        /// <summary>
+        /// Determines whether the model element is, or is a child of, any of the elements with the specified ids.
+        /// </summary>
+        /// <param name="elementIds">The ids of the watched elements.</param>
+        /// <returns><c>true</c> if the model element is within at least one of the elements; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="elementIds"/> is <c>null</c>.</exception>
+        public bool IsWithinAny(IEnumerable<RdmModelElementId> elementIds)
+        {
+            if (elementIds == null)
+            {
+                throw new ArgumentNullException("elementIds");
+            }
+
+            foreach (RdmModelElementId elementId in elementIds)
+            {
+                if (this.IsWithin(elementId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether [is child of] [the specified parent].
         /// </summary>
         /// <param name="parent">The parent.</param>
         /// <returns><c>true</c> if [is child of] [the specified parent]; otherwise, <c>false</c>.</returns>
         public abstract bool IsChildOf(RdmModelElementBase parent);
+
+        /// <summary>
+        /// Determines whether the model element is the specified element or a child of it.
+        /// </summary>
+        /// <param name="element">The watched element.</param>
+        /// <returns><c>true</c> if the model element is the specified element or a child of it; otherwise, <c>false</c>.</returns>
+        public bool IsWithin(RdmModelElementBase element)
+        {
+            // The caller holds the element itself, so the same instance is the match.
+            return object.ReferenceEquals(this.ModelElement, element)
+                || this.IsChildOf(element);
+        }
     }
 }
